Keyboard movement in the category list falls short of what people expect from a tree. Home and End do nothing. Left and Right are ignored on nested entries, and Right does nothing once a group is open. PageDown picks the last entry of the last group even when that group is collapsed, so the selection lands on a row nobody can see. Home and End should reach the first and last rows on show, with PageDown matching End. Left on a nested entry should go to the entry it belongs to, and Right on an open entry to its first subentry.

The key handler works from two indexes: i is the group that holds the selection and j is the row inside it, with row 0 as the header. Apart from Tab, which moves focus to the items, and Home and End, each key it handles either changes the group's open state or picks a new row in selectNew. Several keys stop short. Home and End have their own cases that only break, and the comment above them admits they do nothing. Right and Left are wrapped entirely in a j == 0 test, so on any nested entry they fall through with no effect.

PageDown is worse than incomplete. It takes the last group and then the last element of its ItemList, without asking whether the group is open. The Up branch in the same handler does ask: when it moves into the previous group it takes the last row if IsExpanded is true and the header otherwise. So the handler already holds the right idea of the last row on show, but only one of the two keys that need it applies it.

Take a last group whose rows are A at level 1, B at 2, C at 3 and D at 2, and suppose it is collapsed. PageDown today computes ItemList.Count - 1, which is 3, and selects D, although only A is on show. The user sees no pressed row, while whoever follows the selection is probably told about D. With the new lines the same key gives A. If the group is open, both versions give D, so the visible case keeps its result.

I want one definition of that row rather than a second copy of the test. A LastVisibleItem property on the group fits, since the group owns both its rows and its open state. Up then reads it from the group at i - 1, and PageDown and End read it from the last group. For Up this is the same choice it makes now: the last row when open, the header when closed. A group with a single row gives that row either way, so its open state does not matter there.

Home belongs with PageUp, which already goes to row 0 of the first group, and a first header is always on show. End belongs with PageDown. I considered scoping Home and End to the current group, but that would give two similar pairs of keys different ranges in one short list, and trees normally treat Home and End as the ends of the whole thing. Sharing the case labels also makes it impossible for the pairs to drift apart later. The old empty cases have to go, because a switch cannot carry the same label twice.

Left on a nested entry needs the entry it belongs to, and the flat ItemList does not record that. The nesting depth does reach each ItemPanel through the level argument of its constructor, so it only needs to be kept. With the depth stored, the parent is the nearest earlier row with a smaller depth. In the example, D at index 3 has C at depth 3 and B at depth 2 above it, neither of them smaller than 2, so the search ends at the header A. C finds B straight away. Today Left on either of them leaves the selection where it is.

Storing a direct parent reference on each row is the obvious alternative. It would mean passing the parent through the code that builds the rows and changing what AddItem takes, all for something the depth already determines. The lists are probably short, so a backward walk on a key press costs nothing worth saving. Working the depth back out of the indent column width would be fragile, because that width is scaled for the display. A plain integer is clearer, and I expose it as NestingLevel, a name that says what is counted.

Right becomes the mirror of that. On a closed header it still opens the group and leaves the selection on the header, exactly as now. Otherwise it looks at the next row and moves there only if that row is deeper than the current one. From an open A it goes to B, and from B to C. From C the next row is D at depth 2, which is not greater than 3, so the selection stays put. From D there is no next row, and the bounds check stops it.

One awkward state deserves care. A group can probably be closed with the mouse while one of its nested entries is still selected, which leaves the selection on a row that is not on show. In that state Left should not climb to another hidden row, so the parent lookup returns the header whenever the group is closed. Right requires an open group before it steps, so it does nothing there. I leave alone the question of whether closing a group should itself move the selection, since that would alter mouse behaviour and deserves its own decision.

Left on an open header continues to close it, and on a closed header it continues to do nothing. Enter keeps its toggle on headers and is still ignored elsewhere. The comment over these keys says that all three act only on a header and that the selection stays there, which will no longer be true, so it needs rewriting. The comment on PageDown has the same problem, as it promises the last row of the last group without any condition.

For the rest of the program, the effect is a selection that can move on keys that used to be inert. The operands panel reacts to the selected entry's ItemType, and it already selects the first group's header when nothing is selected, so Home lands somewhere it knows how to handle. When PageDown meets a closed last group, that panel will now follow the header's type instead of the hidden entry's. That is a visible difference and the one intended.

Tests should use a group shaped like A, B, C, D followed by a closed one. They should pin End and PageDown to the closed group's header, then to its last row once it is open, and Home to the very first header. Left should take D to A and C to B, and Right should take an open A to B while leaving C and D alone. A check that Right on a closed header opens it without moving the selection guards the existing behaviour. One more should close a group with C selected and confirm that Left gives A.

@@ -234,12 +234,7 @@
                     {
                         if (i > 0)
                         {
-                            if (ItemPanels[i - 1].IsExpanded)
-                            {
-                                selectNew = (ItemPanels[i - 1].ItemList[ItemPanels[i - 1].ItemList.Count - 1]);
-                            }
-                            else
-                                selectNew = (ItemPanels[i - 1].ItemList[0]);
+                            selectNew = ItemPanels[i - 1].LastVisibleItem;
                         }
                     }
                     else
@@ -247,22 +242,29 @@
                         selectNew = (ItemPanels[i].ItemList[j - 1]);
                     }
                     break;
-                // PageUp jumps to the first group's header; PageDown jumps to the last row of the
-                // last group.
+                // PageUp and Home jump to the first group's header; PageDown and End jump to the
+                // last row on show, which is the last group's header while that group is collapsed.
                 case Keys.PageUp:
+                case Keys.Home:
                     selectNew = (ItemPanels[0].ItemList[0]);
                     break;
                 case Keys.PageDown:
-                    selectNew = (ItemPanels[ItemPanels.Count - 1].ItemList[ItemPanels[ItemPanels.Count - 1].ItemList.Count - 1]);
+                case Keys.End:
+                    selectNew = ItemPanels[ItemPanels.Count - 1].LastVisibleItem;
                     break;
-                // Right, Left and Enter act only on a header: Right expands, Left collapses and
-                // Enter toggles, while the selection stays on the header.
+                // Right expands a collapsed header; from any other row it steps to that row's first
+                // subentry, if there is one. Left collapses an expanded header; from a nested row it
+                // goes to the parent entry. Enter toggles a header and ignores nested rows.
                 case Keys.Right:
-                    if (j == 0)
-                    {
-                        CategoryPanel cateogry = ItemPanels[i];
-                        if (!cateogry.IsExpanded)
-                            cateogry.Expand();
+                    List<ItemPanel> rows = ItemPanels[i].ItemList;
+                    if (j == 0 && !ItemPanels[i].IsExpanded)
+                    {
+                        ItemPanels[i].Expand();
+                    }
+                    else if (ItemPanels[i].IsExpanded && j + 1 < rows.Count
+                        && rows[j + 1].NestingLevel > m_SelectedItem.NestingLevel)
+                    {
+                        selectNew = rows[j + 1];
                     }
                     break;
                 case Keys.Left:
@@ -271,6 +273,10 @@
                         CategoryPanel cateogry = ItemPanels[i];
                         if (cateogry.IsExpanded)
                             cateogry.Collapse();
+                    }
+                    else
+                    {
+                        selectNew = ItemPanels[i].GetParentItem(m_SelectedItem);
                     }
                     break;
                 case Keys.Enter:
@@ -282,11 +288,6 @@
                         else
                             cateogry.Expand();
                     }
-                    break;
-                // End and Home are accepted but do nothing.
-                case Keys.End:
-                    break;
-                case Keys.Home:
                     break;
             }
 
@@ -418,6 +419,32 @@
     public void SelectItem(ItemPanel itemPanel)
     {
         m_ItemsPanel.SelectItem(itemPanel);
+    }
+
+    /// <summary>
+    /// The lowest row on show: the last row while expanded, otherwise the header.
+    /// </summary>
+    public ItemPanel LastVisibleItem
+    {
+        get { return m_CategoryItems[m_IsExpanded ? m_CategoryItems.Count - 1 : 0]; }
+    }
+
+    /// <summary>
+    /// Finds the nearest row above the given one with a smaller nesting level; e.g. with rows A(1),
+    /// B(2), C(3), D(2), C gives B and D gives A. While collapsed only the header is on show, so it
+    /// is returned for every row.
+    /// </summary>
+    public ItemPanel GetParentItem(ItemPanel itemPanel)
+    {
+        if (m_IsExpanded)
+        {
+            for (int i = m_CategoryItems.IndexOf(itemPanel) - 1; i > 0; i--)
+            {
+                if (m_CategoryItems[i].NestingLevel < itemPanel.NestingLevel)
+                    return m_CategoryItems[i];
+            }
+        }
+        return m_CategoryItems[0];
     }
 
     /// <summary>
@@ -584,11 +611,13 @@
     private CategoryPanel m_CategoryPanel;
     private TextElement m_TextElement;
     private ExpandButton m_ToggleImage;
+    private int m_NestingLevel;
 
     public ItemPanel(CategoryPanel category, string megaName, C1.ExpressionEditor.Engine.ItemType controlType, int level)
     {
         m_CategoryPanel = category;
         m_ItemType = controlType;
+        m_NestingLevel = level;
         m_TextElement = new TextElement(megaName);
         m_TextElement.Style = new Style();
 
@@ -673,6 +702,14 @@
         }
     }
 
+    /// <summary>
+    /// Depth of the entry in the category tree; the group header is 1.
+    /// </summary>
+    public int NestingLevel
+    {
+        get { return m_NestingLevel; }
+    }
+
     public string Text
     {
         get
